The list in this dialog always shows every entry it was given. With many entries, the user has to scroll to find one, because typing in the list never shortens it. While the list has the focus, typing should leave only the entries that contain the typed characters, ignoring case, character width and kana type. Backspace should take back one character and Escape all of them. The window title should show what is typed, and a character that matches nothing should be ignored. An entry must always stay chosen: the current one if still shown, otherwise the first remaining.

Window_Loaded copies every string of the list field into listBox.Items once, and nothing in these lines touches the items after that. The dialog therefore shows the full array from start to finish. For five entries that is fine. For a couple of hundred, the user has to scroll through all of them to reach an entry whose name is already known.

The only help with typing is whatever WPF offers by itself. A ListBox normally has a text search that jumps to an entry starting with the typed characters, and I assume the markup leaves it on. That search needs the beginning of the name, does not shorten the list and gives no hint of what has been typed. Narrowing by any contained part takes its place here, so typing in the list behaves differently from before, and the request says as much.

I keep this in the code-behind. A separate search field would need a new element in the markup, and the dialog already has one text box with its own meaning: the text the caller asks for. Filtering on that box would mix two unrelated inputs. Listening to PreviewTextInput and PreviewKeyDown on listBox means that typing in the text box is untouched, because those handlers run only for input aimed at the list or something inside it. Hooking them up in the constructor, right after the list is stored, needs no markup at all.

The other candidate is a Filter predicate on listBox.Items. It would work, but the selection would then be dropped by the control whenever the chosen entry is hidden, and I would still have to repair it afterwards. Clearing and refilling the items is as simple, and it uses the same loop that Window_Loaded runs today, so that loop moves into FillList and serves both cases. The existing preselection in Window_Loaded stays below the call and sees the same full list.

The delicate part is selectedItem. ListBox_SelectionChanged copies listBox.SelectedItem into it without question, and clearing the items reports an empty selection, which would put null there. The header comment says that a true result writes both values back to the caller, so a lost selection could reach the caller. I therefore set a refilling flag around the refill and let the handler return early while it is set. That also leaves the old selectedItem intact, so I can look it up among the matches. Afterwards I read the selected entry back explicitly.

For the lookup, Array.IndexOf gives the position of the old choice or -1, and Math.Max turns -1 into 0, the first remaining entry. This relies on at least one match being present. ApplyFilter guarantees it by returning before anything changes when the matches are empty, so the filter, the title and the selection all stay as they are. That is also the behaviour I want for the user: one mistyped character does not blank the list. An empty list never has a match, so typing there has no effect.

Take the entries "Main Road", "Side Road" and "Bridge" with "Bridge" chosen. Today, typing "r" and "o" in the list leaves all three visible, and the built-in search finds no entry starting with "r", so "Bridge" probably stays chosen. With the new handlers, "r" still matches all three, since case is ignored, and "Bridge" stays chosen. Adding "o" leaves "Main Road" and "Side Road", and "Main Road" becomes the choice because "Bridge" is gone.

Continuing from there, "x" would make "rox", which no entry contains, so it is ignored and the title still ends in "[ro]". Backspace goes back to "r" and all three entries return, but "Main Road" remains chosen rather than jumping back to "Bridge". I prefer that: the choice is always the highlighted entry, and the dialog does not keep a second, hidden one. Escape from "ro" ends with the full list and the plain title in the same way.

For the comparison I use the CompareInfo of the current culture with IgnoreCase, IgnoreWidth and IgnoreKanaType. The comments here are partly Japanese, so entries may well mix full-width and half-width characters or the two kana sets, and a plain ordinal search would miss obvious hits. An empty filter matches every entry at position 0, so clearing needs no special branch. Text that starts with a control character, such as the one Enter can produce, is left alone.

Backspace, Space and Escape go through PreviewKeyDown, and only when a filter is active and no modifier key is held. With no filter they pass through untouched, so Escape keeps whatever it does in the window now, probably cancelling if the button is marked for that. With a filter, the first Escape only clears it. Space needs this route because a ListBox treats the key as a selection command, so it may never arrive as text; it can therefore extend a filter but does not start one by that route.

Refilling also destroys the item container that had the keyboard focus, so without care the second character would go elsewhere. After the refill I run the layout, scroll the chosen entry into view and focus its container, or the list box itself if there is no container. The title is remembered in Window_Loaded rather than in the constructor, because a caller may assign Title between creating the window and opening it. The field comment that says the array is copied only in Window_Loaded becomes false, so it changes too, and the header gains a sentence on typing.

A test should pin down the sequence above: the visible entries and the chosen one after "r", "ro", the rejected "x", Backspace and Escape, and that confirming returns the highlighted entry and never null. It should also cover an entry matched only through a different width or kana type, and an empty list that ignores typing. What remains to check by hand is the focus after each refill, and how the GroupListItem entries behave there, since their Active event also writes selectedItem and probably fires only on a user's action.

@@ -4,9 +4,13 @@
  * blocks. While the window is open, the list box and GroupListItem handlers keep selectedItem
  * current, and OK_Click copies the text into the text field. Only a true result writes both values
  * back to the caller's references. Empty text is refused with a message box, and the window stays
- * open.
+ * open. Characters typed while the list box has the focus narrow the list to the entries that
+ * contain them; a character that would leave no entry is ignored.
  */
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ValneVio.WPF.GUI
 {
@@ -16,9 +20,15 @@
     public partial class NameAndListWindow : Window
     {
         /// <summary>
-        /// Taken from the constructor and copied into the list box only in Window_Loaded.
+        /// Taken from the constructor; always the full list, while the list box may show only a part.
         /// </summary>
         private string[] list;
+        //絞り込みの文字列
+        private string filter = string.Empty;
+        //絞り込みなしのタイトル
+        private string baseTitle = string.Empty;
+        //リストを入れ替えている間はtrue
+        private bool refilling = false;
         //選択されているもの
         private string selectedItem = string.Empty;
         //テキスト
@@ -29,6 +39,8 @@
             InitializeComponent();
             labelText.Text = labelName;
             this.list = list;
+            listBox.PreviewTextInput += ListBox_PreviewTextInput;
+            listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -67,10 +79,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (string item in list)
-            {
-                listBox.Items.Add(item);
-            }
+            baseTitle = Title;
+            FillList(list);
             // The caller's selection is preselected when given; otherwise the first entry gets selected; with
             // an empty list index 0 selects nothing.
             if (selectedItem != string.Empty)
@@ -92,6 +102,11 @@
         }
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Clearing the items reports an empty selection, which must not replace the user's choice.
+            if (refilling)
+            {
+                return;
+            }
             selectedItem = (string)listBox.SelectedItem;
         }
 
@@ -107,6 +122,77 @@
             Close();
         }
 
+        private void ListBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            ApplyFilter(filter + e.Text);
+            e.Handled = true;
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter these keys keep their usual meaning.
+            if (filter.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Back:
+                    ApplyFilter(filter.Substring(0, filter.Length - 1));
+                    break;
+                case Key.Space:
+                    ApplyFilter(filter + " ");
+                    break;
+                case Key.Escape:
+                    ApplyFilter(string.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void FillList(string[] entries)
+        {
+            foreach (string item in entries)
+            {
+                listBox.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries that contain newFilter; does nothing when there are none.
+        /// </summary>
+        private void ApplyFilter(string newFilter)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            string[] matches = Array.FindAll(list, item => compare.IndexOf(item, newFilter, options) >= 0);
+            if (matches.Length == 0)
+            {
+                return;
+            }
+            filter = newFilter;
+            Title = filter.Length == 0 ? baseTitle : baseTitle + " [" + filter + "]";
+
+            refilling = true;
+            listBox.Items.Clear();
+            FillList(matches);
+            listBox.SelectedIndex = Math.Max(0, Array.IndexOf(matches, selectedItem));
+            refilling = false;
+            selectedItem = (string)listBox.SelectedItem;
+
+            // The focused entry was removed with the old items, so the focus is given back.
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            UIElement container = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as UIElement;
+            (container ?? listBox).Focus();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
